The integer up-down control makes several decisions without leaving any trace. Text it cannot read as an integer is ignored, a number under the minimum is replaced, and a value set from code below the minimum is simply kept. When a field shows one number and the window works with another, nothing tells us why. We want these outcomes in the standard .NET trace output under the source name `TordaVex.IntegerUpDown`, saying which control is meant. Only suspicious cases should appear by default, with routine detail available on request. Values, events and displayed text must behave as now.

The control keeps two things that are supposed to agree, the text in `valueTextBox` and the `Value` property, plus a third that constrains them, `MinimumValue`. Several paths let them drift apart or adjust one of them, and every one of those paths is silent. If a field ends up showing something other than what the window receives, the only way to learn why today is to attach a debugger and step through the handlers.

The clearest gap is in `ValueTextBox_TextChanged`. It acts only when `int.TryParse` succeeds and the result differs from `Value`, so a failed parse and an unchanged number look exactly alike from outside. Take the text 99999999999 while `Value` is 12. The number does not fit an `int`, the condition is false, and nothing happens: the box shows eleven digits and `Value` is still 12. With the new lines the outcome is the same, but a warning states that a text of 11 characters, digits only, is not an integer and that `Value` stays 12.

The second gap is in `SetByUser`, where `Math.Max` quietly replaces a number under the minimum. Say `MinimumValue` is 10, `Value` is already 10, and the user replaces the text with 5. The parse gives 5, `SetByUser` assigns 10, and since the property already holds 10 its changed callback has nothing to react to. The box goes on showing 5 while `Value` is 10. If `Value` had been 12 instead, the callback would run and rewrite the text to 10. Two such different results from the same keystroke are worth recording, so I report the replacement itself and then, separately, the case where the text still differs from `Value` once the assignment is over.

The third gap concerns code rather than the user. `ValueChangedCallback` accepts any new value, and only `SetByUser` and `MinimumValueChangedCallback` compare against the minimum. A caller that assigns 3 when the minimum is 10 therefore gets 3. The item properties window does assign `Value` directly when it copies width and height across, so assignment from code is an everyday path. I report that case as a warning. It is tempting to coerce the value there, but that would change what callers get, and the aim here is to explain behaviour, not alter it.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It belongs to the platform, needs no new dependency, and carries a name, a level and an event number with every entry. Plain `Debug.WriteLine` would vanish from release builds and offers no levels. Another route is to raise a new event for rejected input, but that would push the work onto every window and widen the public surface for something only a maintainer reads.

Levels matter because this control reacts to each keystroke. The source starts at `SourceLevels.Warning`, so by default only two things are written: non-empty text that is not an integer, and a value set from code below the minimum. Replacement by the minimum is informational, since typing 1 on the way to 15 with a minimum of 10 passes through it quite normally. Ordinary value changes, clearing, and rejected typing are verbose. How the level gets raised depends on the target framework: a configuration entry for the source name probably does it, though newer runtimes may need the application to opt in to reading that section.

Empty text needs its own treatment. `Invalidate` empties the box on purpose, and a user who selects everything and presses delete does the same before typing a new number. Both reach `ValueTextBox_TextChanged` with text that does not parse. A warning there would be false alarm after false alarm, so empty text is reported only at the verbose level, and `Invalidate` adds its own verbose entry first, which tells a deliberate blanking apart from a user's deletion.

I am careful about what goes into the messages. Anything can be pasted into a text box, including content that has no business in a log, and the digit filter in `ValueTextBox_PreviewTextInput` deals with typed input. So text that is not an integer is never written out; the entry gives its length and whether it consists only of digits. That is enough to separate a number that is too large from stray characters. One subtle case also becomes visible: `char.IsDigit` accepts digits from other scripts, which `int.TryParse` does not read, and such text shows up as digits only yet not an integer.

Every entry begins with the control's `Name`, because a window with a width field and a height field that copy to each other is useless to trace without knowing which one speaks. Controls without a name are written as unnamed. A small `Report` helper does this in one place, and the event numbers live in a private enum so that a listener can filter on them without matching message text.

Order is the other thing to get right. In `ValueChangedCallback` I report before `ValueChanged` is raised. A handler may set another control's value, and reporting afterwards would put the consequence ahead of its cause. The entry also says whether the change came from the user or from code, based on the same `userEditing` flag that decides whether `ManualValueChanged` is raised, so the trace agrees with what subscribers see. In `MinimumValueChangedCallback` I likewise report before assigning, while the old `Value` can still be read.

There is one possible false warning. If markup sets a negative `Value` before a lower negative `MinimumValue`, the first assignment is compared with the default minimum, probably zero, and is reported even though the finished control is consistent. I accept that: the entry is true at that moment, and delaying the check would require knowing when initialisation ends.

A test should attach a listener to the source and pin down the two examples: 99999999999 gives one warning and leaves `Value` alone, and 5 against a minimum and value of 10 gives no warning at the default level but two informational entries at a higher one. It should also check that `Invalidate` yields no warning, that assigning 3 from code under a minimum of 10 warns and still leaves 3, and that both events fire as often as they do now. The tests need a UI thread, as the control itself does.

@@ -2,6 +2,7 @@
 using TorroRen.Helpers;
 using FormItems.Abstractions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,23 @@
         /// A raised minimum lifts a value below it.
         /// </summary>
         public static readonly DependencyProperty MinimumValueProperty = DP.Register<int, IntegerUpDown>("MinimumValue", MinimumValueChangedCallback);
+
+        /// <summary>
+        /// Tells why the shown text, Value and MinimumValue came to be what they are.
+        /// Only warnings are written unless the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("TordaVex.IntegerUpDown", SourceLevels.Warning);
+
+        private enum TraceId
+        {
+            ValueChanged = 1,
+            Invalidated = 2,
+            RaisedToMinimum = 3,
+            SetBelowMinimum = 4,
+            InputRejected = 5,
+            TextNotInteger = 6,
+            TextDiffersFromValue = 7
+        }
 
         private bool userEditing;
 
@@ -56,6 +74,7 @@
         /// </summary>
         public void Invalidate()
         {
+            Report(TraceEventType.Verbose, TraceId.Invalidated, $"Shown text is cleared, Value stays {Value}");
             valueTextBox.Text = string.Empty;
         }
 
@@ -65,6 +84,13 @@
             var args = new IntegerUpDownValueChangedEventArgs((int)e.OldValue, (int)e.NewValue);
             if (control.valueTextBox.Text != args.NewValue.ToString())
                 control.valueTextBox.Text = args.NewValue.ToString();
+            control.Report(TraceEventType.Verbose, TraceId.ValueChanged,
+                $"Value changed from {args.OldValue} to {args.NewValue} by {(control.userEditing ? "the user" : "code")}");
+            if (args.NewValue < control.MinimumValue)
+            {
+                control.Report(TraceEventType.Warning, TraceId.SetBelowMinimum,
+                    $"Value was set to {args.NewValue}, below the minimum {control.MinimumValue}, and is kept");
+            }
             control.ValueChanged?.Invoke(control, args);
             if (control.userEditing)
                 control.ManualValueChanged?.Invoke(control, args);
@@ -74,24 +100,64 @@
         {
             var control = (IntegerUpDown)d;
             if (control.Value < control.MinimumValue)
+            {
+                control.Report(TraceEventType.Information, TraceId.RaisedToMinimum,
+                    $"Minimum changed from {e.OldValue} to {e.NewValue} and lifts Value {control.Value}");
                 control.Value = control.MinimumValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace entry that starts with the name of this control.
+        /// Text that is not an integer must not go into the message, as anything can be pasted.
+        /// </summary>
+        private void Report(TraceEventType level, TraceId id, string message)
+        {
+            string controlName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            traceSource.TraceEvent(level, (int)id, "{0}: {1}", controlName, message);
         }
 
         private void SetByUser(int value)
         {
+            if (value < MinimumValue)
+            {
+                Report(TraceEventType.Information, TraceId.RaisedToMinimum,
+                    $"User asked for {value}, the minimum {MinimumValue} is used instead");
+            }
+
             userEditing = true;
             Value = Math.Max(value, MinimumValue);
             userEditing = false;
+
+            if (valueTextBox.Text != Value.ToString())
+            {
+                Report(TraceEventType.Information, TraceId.TextDiffersFromValue,
+                    $"Shown text differs from Value {Value}");
+            }
         }
 
         private void ValueTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !e.Text.All(char.IsDigit);
+            if (e.Handled)
+            {
+                Report(TraceEventType.Verbose, TraceId.InputRejected,
+                    $"Typed input of {e.Text.Length} characters is not all digits and is rejected");
+            }
         }
 
         private void ValueTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (int.TryParse(valueTextBox.Text, out int value) && value != Value)
+            string text = valueTextBox.Text;
+            if (!int.TryParse(text, out int value))
+            {
+                if (text.Length == 0)
+                    Report(TraceEventType.Verbose, TraceId.TextNotInteger, $"Text is empty, Value stays {Value}");
+                else
+                    Report(TraceEventType.Warning, TraceId.TextNotInteger,
+                        $"Text of {text.Length} characters (digits only: {text.All(char.IsDigit)}) is not an integer, Value stays {Value}");
+            }
+            else if (value != Value)
                 SetByUser(value);
         }
 
